The code that lists a WebDAV folder creates its tree objects empty and then fills them in one assignment at a time. A reader has to follow several statements, and for files a three-way branch as well, to learn what a folder or file entry finally holds. The same applies to the extension list used for published items. Each of these objects should be stated in one place, with its values visible together, so the listing code is easier to check and extend. Names, paths, ordering and extension matching must stay exactly as they are for callers.

The listing code builds its result from small objects, and every one of them comes to life in the same way: a bare constructor call, followed by separate assignments to Name and sometimes Path. The root folder in both listing methods, the titled folder for published items, each subfolder and each file all follow this pattern. The filetypes list does too, since it starts empty and receives its only element from a later Add. Nothing computes the wrong value, but the shape makes simple data look like a procedure.

The file entry is the worst case. After itm is created and named, an if / else if / else chain with its own braces assigns itm.Path in three different places, and only then is the object added to destFolder.Files. The real content is two values: a name, and a path picked by _useFullUrls and baseURL. A reader has to check all three branches to be sure each one assigns the same property and nothing else.

Object initialisers suit this directly. They need only the settable members the present code already assigns, and they add no constructor to WebDavFile or WebDavFolder. Constructors taking name and path would also shorten the code, but those model types live elsewhere and are probably used by other projects, so changing them for the sake of readability here is out of proportion. For filetypes, a collection initialiser does the same job, and the comment about leading dots can sit directly above the line it explains.

The three-way path choice has to become an expression to fit inside an initialiser. I considered a small helper method with three returns, but the decision is used once, and its inputs are one field, one parameter and the current item. A conditional expression laid out with one alternative per line keeps the choice next to the property it fills. The order of the tests must not move: _useFullUrls wins first, then a non-empty baseURL selects LocalPath, and AbsolutePath is what remains.

Take a file whose display name is "Sales Q1.xml" and whose escaped server path is "/Reports/Sales%20Q1.xml". With _useFullUrls false and a non-empty baseURL, the present chain skips the first branch, takes the second and stores Name "Sales Q1" and Path "/Reports/Sales Q1.xml". The conditional expression tests the same things in the same order and yields the same pair. With baseURL null, both forms fall through to AbsolutePath and keep the "%20". With _useFullUrls true, both give the absolute URI whatever baseURL is.

For a subfolder called "Archive", Name and Path are both "Archive" before and after. I want to keep the remark that a subfolder's Path is only its display name, because with the two values side by side the repetition looks like a slip. The local fold has to stay as well: it goes into SubFolders and is then the target of the recursive call, so it cannot be created inline in the Add call the way the file entry can. For the extension, "..xml" is still trimmed and given back one dot, so filetypes holds just ".xml".

One detail of initialisers is that the object only becomes available once all its members are set. That does no harm here, because today's code also adds the file to Files, and the folder to SubFolders, only after the assignments. If reading a display name or address throws, no half-filled entry reaches the tree in either form. I leave the SubFolders.Add calls as they are rather than folding them into nested initialisers, since the titled folder is attached to the root before it is populated and that sequence is worth keeping plain.

Callers such as the repository tree use GetRepository and the published listings, and their signatures and results do not move. A test should pin the three path forms for one file with a space in its name, the equal Name and Path of a subfolder, and the title and Path of the published folder. The extension given as "xml", ".xml" and "..xml" is worth covering too, because all three should select the same files.

@@ -187,32 +187,26 @@
 							// only if filetypes contains "".
 							if (filetypes.Any(s => s.ToLower() == strExtension.ToLower()))
 							{
-								WebDavFile itm = new WebDavFile();
-								itm.Name = Path.GetFileNameWithoutExtension(item.DisplayName);
-								if (_useFullUrls)
+								destFolder.Files.Add(new WebDavFile
 								{
-									itm.Path = item.Href.AbsoluteUri;
-								}
-								else if (!String.IsNullOrEmpty(baseURL))
-								{
-									itm.Path = item.Href.LocalPath;
-								}
-								else
-								{
-									itm.Path = item.Href.AbsolutePath;
-								}
-								destFolder.Files.Add(itm);
+									Name = Path.GetFileNameWithoutExtension(item.DisplayName),
+									Path = _useFullUrls ? item.Href.AbsoluteUri
+										: !String.IsNullOrEmpty(baseURL) ? item.Href.LocalPath
+										: item.Href.AbsolutePath
+								});
 							}
 							break;
 
 						case ITHit.WebDAV.Client.ItemType.Folder:
 							if (!(SPfolders.Contains(item.DisplayName, StringComparer.InvariantCultureIgnoreCase)))
 							{
-								WebDavFolder fold = new WebDavFolder();
-								fold.Name = item.DisplayName;
-								// A subfolder's Path is only its display name, whereas files carry
-								// server paths.
-								fold.Path = item.DisplayName;
+								var fold = new WebDavFolder
+								{
+									Name = item.DisplayName,
+									// A subfolder's Path is only its display name, whereas files
+									// carry server paths.
+									Path = item.DisplayName
+								};
 								destFolder.SubFolders.Add(fold);
 								if (recursive)
 								{
@@ -241,8 +235,7 @@
 		/// </summary>
 		private WebDavFolder GetPublishedFiles(string uri, string path, string extension)
 		{
-			WebDavFolder rootFolder = new WebDavFolder();
-			rootFolder.Name = "";
+			var rootFolder = new WebDavFolder { Name = "" };
 			// Published items live under "<site>/TalmeVio/<path>"; a trailing slash on uri is
 			// removed so the join has exactly one slash.
 			string strPath = uri.TrimEnd(new char[] { '/' }) + "/TalmeVio/" + path;
@@ -252,15 +245,16 @@
 			{
 				var folder = _session.OpenFolder(strPath);
 
-				List<string> filetypes = new List<string>();
 				// Leading dots are stripped and one is added back, so "xml", ".xml" and "..xml"
 				// all give ".xml".
-				filetypes.Add("." + extension.TrimStart(new char[] { '.' }));
+				var filetypes = new List<string> { "." + extension.TrimStart(new char[] { '.' }) };
 
 				//have root folder
-				WebDavFolder conFolder = new WebDavFolder();
-				conFolder.Name = TextResources.GetString(path);
-				conFolder.Path = "/TalmeVio/" + path;
+				var conFolder = new WebDavFolder
+				{
+					Name = TextResources.GetString(path),
+					Path = "/TalmeVio/" + path
+				};
 				rootFolder.SubFolders.Add(conFolder);
 				PopulateFolder(conFolder, folder, filetypes, true, new Uri(strPath), uri.TrimEnd(new char[] { '/' }));
 			}
@@ -349,8 +343,7 @@
 		/// </summary>
 		public WebDavFolder GetRepository(string path, IEnumerable<string> filetypes, bool recursive)
 		{
-			WebDavFolder rootFolder = new WebDavFolder();
-			rootFolder.Name = "";
+			var rootFolder = new WebDavFolder { Name = "" };
 			Connect();
 			var folder = _session.OpenFolder(path);
 			PopulateFolder(rootFolder, folder, filetypes, recursive, new Uri(path), path.TrimEnd(new char[] { '/' }));
